The directory listing code is harder to read than its job requires. When it emits a record, it looks the same array element up again for every value and tests for a directory more than once. The recursive part sits three levels deep and reuses the name `dirs` for an array of entries, although a few lines earlier that name is an on/off switch. Please simplify both so that each entry and its kind are easy to follow. Output must stay exactly as it is: same records, values, order and handling of null listings.

Two methods named `List` do the work here, and both are wordier than what they express. The one taking an array emits a record per entry and writes `entries[fi]` for every value it reads: name, path, times, attributes, type, length and version. The index `fi` has no other use; it is never emitted, compared or passed on. It only makes each line longer and lets a future mistake in one subscript slip by unnoticed.

The same method also asks `type.Equals("dir")` twice, once for the `isdir` value and once for the suffix of the emitted text. Those two answers must always agree, yet nothing in the code says so. A single local boolean states that directly. The `size` line asks a different question, whether the type is `"file"`, and I must not fold it into the same boolean. An entry whose type is neither of the two currently gets size `"0"`, `isdir` `"false"` and the suffix ` (file)`. Deriving size from "not a directory" would make such an entry report its length instead.

The path overload has a different awkwardness. At the top, `if (dirs)` reads a boolean that decides whether directories are listed; inside the recursion block, `dirs` is a `FileEntry[]`. A reader has to notice the declaration to know which one is meant, and somebody adding a condition inside that block could easily reach for the wrong one. The actual work, one recursive call per subdirectory, is buried under the recursion check, the null check and the loop. Returning early when `recurse` is off or the listing is null removes two of those levels, and it matches the array overload, which already starts with `if (entries == null) return;`. Early returns are safe because nothing follows the recursion block in that method.

I considered only pulling `entries[fi]` into a local and keeping the indexed loop. That works, but leaves a counter whose sole purpose is to fetch the element, so `foreach` is the plainer form. Over an array it visits the elements in the same order from first to last, and an empty array still produces no iterations. I also considered moving the record writing into a separate method per entry, but there is one caller and it would only add another name to follow.

Take an entry named `app.log` with path `/srv/app.log`, type `file` and length 120. Today it sets `size` to `"120"` and `isdir` to `"false"`, and `AddText` receives the path and `app.log (file)`. With the new lines `isDir` is false, so all of these come out the same. For a directory named `old`, today's values are `"0"`, `"true"` and `old (directory)`; with `isDir` true they are again identical. The extension position is still the last dot, index 3 for `app.log` and -1 for `old`.

For the recursion, suppose `recurse` is on and the `"*"` listing of `/srv` returns `/srv/a` and `/srv/b`. Both forms call `List` for `/srv/a` and then for `/srv/b`. If the listing is null, both forms make no further call and raise nothing. If `recurse` is off, neither form requests that `"*"` listing at all, which matters because it is probably a round trip to a remote server.

One detail is where the boolean is computed. If an entry ever had a null type, the present code would fail while preparing `size`, after `attributes` has been set. I put `isDir` just after `attributes`, so a failure would still come at that same point rather than earlier in the record. The values are otherwise plain reads of the entry, and I assume `FileEntry` members have no side effects, which is worth a quick check.

A test should pin the emitted records rather than the shape of the loops. With a fake file service it would cover a file, a directory and an entry of some third type, checking `size`, `isdir` and the text for each. It should also check that two subdirectories are visited in listing order, that a null subdirectory listing ends quietly, and that no `"*"` listing is requested when recursion is off. Those assertions should hold equally before and after the change.

@@ -141,18 +141,16 @@
 			if (files) List(fileService.ListFiles(path, mask, "file"));
 			if (dirs) List(fileService.ListFiles(path, mask, "dir"));
 
-			if (recurse)
-			{
-				FileEntry[] dirs = fileService.ListFiles(path, "*", "dir");
-
-				// A null listing is skipped rather than treated as an error.
-				if (dirs != null)
-				{
-					for (int fi = 0; fi < dirs.Length; fi++)
-					{
-						List(dirs[fi].path, fileService);
-					}
-				}
+			if (!recurse) return;
+
+			FileEntry[] subdirectories = fileService.ListFiles(path, "*", "dir");
+
+			// A null listing is skipped rather than treated as an error.
+			if (subdirectories == null) return;
+
+			foreach (FileEntry subdirectory in subdirectories)
+			{
+				List(subdirectory.path, fileService);
 			}
 		}
 
@@ -170,37 +168,38 @@
 
 			if (entries == null) return;
 
-			for (int fi = 0; fi < entries.Length; fi++)
-			{
-				settings.SetText("name", entries[fi].name);
-				settings.SetText("fullname", entries[fi].path);
+			foreach (FileEntry entry in entries)
+			{
+				settings.SetText("name", entry.name);
+				settings.SetText("fullname", entry.path);
 
 				string ext = "";
 				// The extension is found from the last dot in the name. A name without a dot gets
 				// an empty extension.
-				int extPos = entries[fi].name.LastIndexOf('.');
+				int extPos = entry.name.LastIndexOf('.');
 				if (extPos >= 0)
 				{
-					ext = StringUtil2.Right(entries[fi].name, extPos);
+					ext = StringUtil2.Right(entry.name, extPos);
 				}
 
 				settings.SetText("extension", ext);
 
-				settings.SetText("ctime", entries[fi].create);
-				settings.SetText("atime", entries[fi].access);
-				settings.SetText("mtime", entries[fi].modified);
-				settings.SetText("attributes", entries[fi].attributes);
+				settings.SetText("ctime", entry.create);
+				settings.SetText("atime", entry.access);
+				settings.SetText("mtime", entry.modified);
+				settings.SetText("attributes", entry.attributes);
+				bool isDir = entry.type.Equals("dir");
 				// Only entries of type "file" report their length; directories and any other type
 				// report "0".
-				settings.SetText("size", entries[fi].type.Equals("file") ? entries[fi].length + "" : "0");
-				settings.SetText("isdir", entries[fi].type.Equals("dir") ? "true" : "false");
+				settings.SetText("size", entry.type.Equals("file") ? entry.length + "" : "0");
+				settings.SetText("isdir", isDir ? "true" : "false");
 				// The guid joins the path and the entry's version with a hyphen, so the same path
 				// gets a different guid once its version changes.
-				settings.SetText("rss:guid", entries[fi].path + "-" + entries[fi].version);
+				settings.SetText("rss:guid", entry.path + "-" + entry.version);
 
 				// Each AddText call emits one record keyed by the entry path, carrying the values
 				// set just above.
-				settings.AddText(entries[fi].path, entries[fi].name + (entries[fi].type.Equals("dir") ? " (directory)" : " (file)"));
+				settings.AddText(entry.path, entry.name + (isDir ? " (directory)" : " (file)"));
 			}
 		}
 	}
